The world boss window keeps its notification knowledge twice: once as the list of IDs it subscribes to, and again as a seven-branch chain that picks the component method for each ID. Nothing ties the two together, so an ID added to the list without a branch is silently ignored, and a branch without a list entry is easy to miss. We want each ID and the method it triggers stated together, in one place, with the subscription following from it. The same seven IDs, in the same order, must reach the same component methods as today.

The window does one thing with world boss notifications: it declares which IDs it wants and passes each one to a method on its component. Today those halves live apart. mListNotification spells out seven IDs, and HandleNotification spells out the same seven again in an if/else chain, each branch making one call on mMainSceneWndComp. The pairing that matters, ID to method, exists only in the chain, and the list's comment merely promises that every entry has a branch.

That promise is kept by hand. If someone puts an eighth ID in the list and forgets the chain, the notification comes in, the base handler runs, no branch matches, and since there is no final else the screen just does not react. The opposite slip, a branch without a list entry, leaves code that probably never runs, because the list is what the notification system is given. Neither mistake fails to compile. Both sets agree at present, so this is not a live fault; it is a structure that makes the next world boss message easy to half-add.

I want one table whose rows hold an ID and the call it leads to. The subscription list is then computed from the rows, and the handler looks up its row there. Adding a message becomes a single row, and neither kind of mismatch can be written any more. The rows are a tiny private class, WBossForward, with an ID and an Action that takes the component.

The obvious alternative is a Dictionary from ID to Action, with the list taken from its keys. I decide against it for two reasons. The order in which a dictionary enumerates its keys is not something its documentation promises, and I want ListNotificationInterests to keep handing out the IDs in today's order by construction. A dictionary initializer also throws on a repeated key, whereas the chain simply takes the first match. An array searched with Array.Find keeps both properties, and over seven entries the scan costs about what the chain of comparisons does. Turning the chain into a switch would only change its look and leave the second list in place.

The table is static while the component is not, so the rows cannot capture mMainSceneWndComp. Each row takes the component as a parameter and HandleNotification supplies the field at the moment of the call. That also keeps the timing right: the field is assigned in OnOpen, and a row that captured it earlier would hold nothing useful. Making the table static is needed for the list as well, because an instance field initializer in C# cannot read another instance field. The list itself stays an instance field created with the window, so each window still owns its own List<int>, and it is filled at the same stage of construction as before. I prefer that to filling it in a constructor body, which would run after the base constructor and could matter if that constructor asks for the interests.

Take ACK_WBSS_REWARD as an example. Under the present chain five comparisons fail, the sixth matches, and AckWBSSReward is called on the component. With the table, Array.Find passes over five rows, returns the sixth, and its Send makes the same AckWBSSReward call on the same component. For an ID outside the seven, the chain falls through and nothing happens after the base call; with the table Array.Find returns null, the check on it skips the call, and the result is the same. That check is about an unmatched ID, not about the component.

The behaviour before the window has been opened also stays put. If a notification were to arrive while mMainSceneWndComp is still null, the chain would throw a NullReferenceException from the branch, and the row would throw one from its call. I leave that alone, since it is a separate question from where the pairs are kept.

Action and Array need the System namespace, so the file gains that import. It sits next to UnityEngine, and the two share names such as Object and Random, but nothing I write uses either bare name. The comments need care too: the one on the list speaks of branches that will be gone, and the one in OnOpen should say that the component is handed to the chosen row. The many places that open the window do so through PlayerWorldBossWnd.NAME, which is untouched.

A test should pin that ListNotificationInterests returns exactly seven IDs, from ACK_WBOSS_BASE_INFO first to ACK_WBSS_BUY_FIGHT_TIMES last, in the current order. Checking that each ID reaches its own method is the more valuable half, because a row pairing the wrong two names would still compile. That probably needs a root object carrying the component, so it may have to be checked inside the engine.

@@ -2,7 +2,9 @@
  * Window wrapper for the world boss screen. It subscribes to seven world boss notification IDs and
  * forwards each one to the matching method of the HRSceneWorldBossWndComponent on its root object.
  * OnOpen fetches that component, and every forward relies on it.
+ * The mForwards table pairs each ID with its method; subscribing and forwarding both read it.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using CALNEREN.Interfaces;
@@ -16,16 +18,30 @@
     public static bool isOpenChat = false;
     private HRSceneWorldBossWndComponent mMainSceneWndComp;
     /// <summary>
-    /// The notification IDs this window listens for; every entry has a branch in
-    /// HandleNotification.
+    /// One notification ID and the component method it is forwarded to.
     /// </summary>
-    private List<int> mListNotification = new List<int>
+    private class WBossForward
     {
-        NotificationDefine.ACK_WBOSS_BASE_INFO, NotificationDefine.NTY_WBOSS_BORN,
-        NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_GROUND, NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_COMMIT,
-        NotificationDefine.ACK_WBSS_DAMANGE_RANK, NotificationDefine.ACK_WBSS_REWARD,
-        NotificationDefine.ACK_WBSS_BUY_FIGHT_TIMES,
+        public int ID;
+        public Action<HRSceneWorldBossWndComponent> Send;
+    }
+
+    /// <summary>
+    /// Every notification this window reacts to; a new one needs only a new row here.
+    /// </summary>
+    private static readonly WBossForward[] mForwards =
+    {
+        new WBossForward { ID = NotificationDefine.ACK_WBOSS_BASE_INFO, Send = comp => comp.AckWBossBaseInfo() },
+        new WBossForward { ID = NotificationDefine.NTY_WBOSS_BORN, Send = comp => comp.NtyBossBorn() },
+        new WBossForward { ID = NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_GROUND, Send = comp => comp.AckFightwbossBattleGround() },
+        new WBossForward { ID = NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_COMMIT, Send = comp => comp.AckFightwbossBattleCommit() },
+        new WBossForward { ID = NotificationDefine.ACK_WBSS_DAMANGE_RANK, Send = comp => comp.AckWBSSDamangeRank() },
+        new WBossForward { ID = NotificationDefine.ACK_WBSS_REWARD, Send = comp => comp.AckWBSSReward() },
+        new WBossForward { ID = NotificationDefine.ACK_WBSS_BUY_FIGHT_TIMES, Send = comp => comp.AckWBSSBuyFightTimes() },
     };
+
+    // The IDs this window listens for, in the order of the table.
+    private List<int> mListNotification = new List<int>(Array.ConvertAll(mForwards, entry => entry.ID));
 
     public override IList<int> ListNotificationInterests()
     {
@@ -37,40 +53,17 @@
         // The base handler runs first for every notification, then the ID picks one component
         // method.
         base.HandleNotification(notification);
-        if (notification.ID == NotificationDefine.ACK_WBOSS_BASE_INFO)
+        WBossForward forward = Array.Find(mForwards, entry => entry.ID == notification.ID);
+        if (forward != null)
         {
-            mMainSceneWndComp.AckWBossBaseInfo();
-        }
-        else if (notification.ID == NotificationDefine.NTY_WBOSS_BORN)
-        {
-            mMainSceneWndComp.NtyBossBorn();
-        }
-        else if (notification.ID == NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_GROUND)
-        {
-            mMainSceneWndComp.AckFightwbossBattleGround();
-        }
-        else if (notification.ID == NotificationDefine.ACK_FIGHT_WBOSS_BATTLE_COMMIT)
-        {
-            mMainSceneWndComp.AckFightwbossBattleCommit();
-        }
-        else if (notification.ID == NotificationDefine.ACK_WBSS_DAMANGE_RANK)
-        {
-            mMainSceneWndComp.AckWBSSDamangeRank();
-        }
-        else if (notification.ID == NotificationDefine.ACK_WBSS_REWARD)
-        {
-            mMainSceneWndComp.AckWBSSReward();
-        }
-        else if (notification.ID == NotificationDefine.ACK_WBSS_BUY_FIGHT_TIMES)
-        {
-            mMainSceneWndComp.AckWBSSBuyFightTimes();
+            forward.Send(mMainSceneWndComp);
         }
     }
 
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // Cached here and used by every forward in HandleNotification.
+        // Cached here; HandleNotification hands it to the mForwards row it picks.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneWorldBossWndComponent>();
     }
 
